The app tests only exercise the happy path of each feature. Grouping is checked in one direction: a row becomes reachable when the adapter moves into its range, but nothing checks that it becomes unreachable again when the adapter moves back. Nothing checks that two devices in the same range share one group, or that IPv6-only rows still sort last after the adapter moves. Search never tests a single missing term. The port check is only tried with exactly one open port. These cases are what the device list relies on, so they need tests.

The file builds each device row from a registry snapshot. `Device` reports one ARP observation to a fresh registry and returns the single snapshot. Each `DeviceRowViewModel` pairs that snapshot with an adapter from `TestKit.Adapter`. The tests then read `IsReachable`, `GroupLabel`, `GroupOrder`, `Ip`, `Matches` and `DetailsText`. The port tool is checked separately against loopback listeners. The coverage is thin in a consistent way: each behaviour is tried once, in the direction that is easiest to set up.

In `RowsGroupByRangeAndKnowWhatTheAdapterReaches`, the adapter sits at 10.99.0.2. The device at 10.99.0.7 is reachable with the label "10.99.0.0/24: your network". The device at 192.168.88.1 is not reachable and carries "192.168.88.0/24: not reachable from your current IP". After `other.RefreshGroup(TestKit.Adapter("192.168.88.250"))` the row becomes reachable. That is the whole story the test tells. A row that keeps a stale "reachable" flag after the adapter leaves its range would pass, because the refresh is never undone. In the app that stale flag is the dangerous direction, since it would invite the user to connect to a device they can no longer reach. So I call `other.RefreshGroup(adapter)` with the original 10.99.0.2 adapter. I then assert that `IsReachable` is false again and that the label is back to exactly the text the test already pinned earlier.

The test also never puts two devices in one range. The labels contain the /24, so a group key that accidentally included the host part would give every device its own group, and the current assertions could not tell. I add a neighbour at 10.99.0.8 on the same adapter. It must be reachable, and its `GroupLabel` and `GroupOrder` must equal those of the row at 10.99.0.7. I compare against `own` rather than repeating the literal. The point is that the two rows agree, and the literal is already asserted once.

IPv6-only rows are checked only against the starting adapter. The ordering rule in the comment says the adapter's own range comes first, then other ranges, then IPv6-only rows. The interesting case is after a move: the router's range becomes "your network", and the IPv6-only row must still sort after it. I put this in its own test rather than growing the first one further. I build a router at 192.168.88.1 and an IPv6-only device, both on a 10.99.0.2 adapter, then refresh both onto 192.168.88.250. After that the router should be reachable, labelled "192.168.88.0/24: your network" following the same pattern as the 10.99.0.0/24 label, ordered before the IPv6 row, and the IPv6 row should still show "(IPv6 only)". I reuse the MACs from the first test; `Device` makes a fresh registry each call, so nothing leaks between rows.

For search, the existing assertions show that a blank query matches and that several terms must all be present. They show that "mikrotik" reaches the brand and "b869f4" reaches the MAC without separators, and that "mikrotik ubiquiti" fails. The case-insensitivity claim is exercised through "CORE" against the name "core-router" and through "mikrotik" against the brand "MikroTik". I add "MikroTik" in mixed case for the brand and "192.168" as a plain prefix of the address. I also add two single terms that must fail: "ubiquiti" alone, and "core-switch". A lone absent term is a separate path from a missing second term. An implementation that returned true whenever any term matched would already fail the existing "mikrotik ubiquiti" check, but one that mishandled a one-term query would not. "core-switch" fails whether or not the hyphen splits it into two terms, because "switch" is nowhere in the row either way. That keeps the assertion independent of how terms are tokenised.

The port check is tried with one open and one closed port, and asserts `[openPort]`. Two cases are missing. With every port closed, the result should be empty; a tool that returns the input list on timeout, or treats a refused connection as unknown-but-listed, would pass today. With several ports open, every one should come back; a tool that stops after the first success would also pass today.

For the closed case I reuse the file's own trick. I start two listeners on port 0 so the system hands out free ports, read the ports from `LocalEndpoint`, and stop both. Both ports then refuse connections, and `Assert.Empty(found)` pins the result. No try/finally is needed because nothing is left running.

For the open case I keep both listeners alive inside a try/finally that stops both. Nothing in the current test shows that `CheckPortsAsync` preserves input order when several ports succeed. The existing comment only says the open port comes back "even though it was listed second". So I compare against the sorted pair, built from `Math.Min` and `Math.Max` of the two ports, with `found.Order()`. That needs only LINQ, which the file already uses through `Single()`, and it asks for exactly the set of open ports without over-specifying the order.

A worked example of the grouping gap: with the adapter at 10.99.0.2 and the router at 192.168.88.1, the present lines end with the router reachable after the move to 192.168.88.250. An implementation that only ever set `IsReachable` to true in `RefreshGroup` would leave it there. The new lines refresh back to 10.99.0.2 and expect false, so that bug is caught. For the port gap: with listeners on two ports, say 50001 and 50002, a tool returning only the first success yields [50001]. The present test never asks the question, and the new one expects [50001, 50002].

I leave `DetailsShowTheBrandEntry` alone. Its four `Contains` checks already cover every line the brand table feeds, and I have nothing grounded to add there. The `Device` helper stays as it is; every new case fits its one-observation shape. The header comment describes the port check, so I extend it to say the check is tried with one, none and several open ports.

No existing check is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks the app's device rows and port tool against registry snapshots built in memory. Device
  * turns one observation into a single snapshot, and each row pairs that snapshot with an adapter.
  * The tests then read grouping, reachability, search text and details from the row. The port check
- * uses real loopback listeners, so it needs no capture.
+ * uses real loopback listeners, so it needs no capture; it is tried with one, none and several
+ * ports open.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -38,6 +39,7 @@
         var own = new DeviceRowViewModel(Device("00:00:5e:00:53:07", "10.99.0.7"), adapter);
         var other = new DeviceRowViewModel(Device("00:00:5e:00:53:01", "192.168.88.1"), adapter);
         var v6 = new DeviceRowViewModel(Device("00:00:5e:00:53:09", null), adapter);
+        var neighbour = new DeviceRowViewModel(Device("00:00:5e:00:53:08", "10.99.0.8"), adapter);
 
         Assert.True(own.IsReachable);
         Assert.Equal("10.99.0.0/24: your network", own.GroupLabel);
@@ -47,9 +49,37 @@
         Assert.True(own.GroupOrder < other.GroupOrder && other.GroupOrder < v6.GroupOrder);
         Assert.Equal("(IPv6 only)", v6.Ip);
 
+        // Two devices in the adapter's range share one group, so they sort and label together.
+        Assert.True(neighbour.IsReachable);
+        Assert.Equal(own.GroupLabel, neighbour.GroupLabel);
+        Assert.Equal(own.GroupOrder, neighbour.GroupOrder);
+
         // The adapter moves to the device's range: the row follows.
         other.RefreshGroup(TestKit.Adapter("192.168.88.250"));
         Assert.True(other.IsReachable);
+
+        // And moving back undoes it: the row is cut off again under the same label as before.
+        other.RefreshGroup(adapter);
+        Assert.False(other.IsReachable);
+        Assert.Equal("192.168.88.0/24: not reachable from your current IP", other.GroupLabel);
+    }
+
+    [Fact]
+    public void IPv6OnlyRowsStayLastWhereverTheAdapterMoves()
+    {
+        var moved = TestKit.Adapter("192.168.88.250");
+        var router = new DeviceRowViewModel(Device("00:00:5e:00:53:01", "192.168.88.1"), TestKit.Adapter("10.99.0.2"));
+        var v6 = new DeviceRowViewModel(Device("00:00:5e:00:53:09", null), TestKit.Adapter("10.99.0.2"));
+
+        router.RefreshGroup(moved);
+        v6.RefreshGroup(moved);
+
+        // The router's range is now the adapter's own, yet the IPv6-only row still sorts after it
+        // and still shows no IPv4 address.
+        Assert.True(router.IsReachable);
+        Assert.Equal("192.168.88.0/24: your network", router.GroupLabel);
+        Assert.True(router.GroupOrder < v6.GroupOrder);
+        Assert.Equal("(IPv6 only)", v6.Ip);
     }
 
     [Fact]
@@ -63,6 +93,11 @@
         Assert.True(row.Matches("mikrotik CORE 88.1"));
         Assert.True(row.Matches("b869f4"));
         Assert.False(row.Matches("mikrotik ubiquiti"));
+        // Case is ignored for the brand as well, and a single missing term is enough to fail.
+        Assert.True(row.Matches("MikroTik"));
+        Assert.True(row.Matches("192.168"));
+        Assert.False(row.Matches("ubiquiti"));
+        Assert.False(row.Matches("core-switch"));
     }
 
     [Fact]
@@ -95,4 +130,41 @@
         }
         finally { open.Stop(); }
     }
+
+    [Fact]
+    public async Task PortCheckReportsNothingWhenEveryPortIsClosed()
+    {
+        // Both ports were taken and released, so neither has a listener behind it.
+        var first = new TcpListener(IPAddress.Loopback, 0);
+        first.Start();
+        var second = new TcpListener(IPAddress.Loopback, 0);
+        second.Start();
+        int firstPort = ((IPEndPoint)first.LocalEndpoint).Port, secondPort = ((IPEndPoint)second.LocalEndpoint).Port;
+        first.Stop();
+        second.Stop();
+
+        var found = await DeviceTools.CheckPortsAsync(IPAddress.Loopback, [firstPort, secondPort], TimeSpan.FromSeconds(2));
+        Assert.Empty(found);
+    }
+
+    [Fact]
+    public async Task PortCheckReportsEveryOpenPort()
+    {
+        var first = new TcpListener(IPAddress.Loopback, 0);
+        first.Start();
+        var second = new TcpListener(IPAddress.Loopback, 0);
+        second.Start();
+        int firstPort = ((IPEndPoint)first.LocalEndpoint).Port, secondPort = ((IPEndPoint)second.LocalEndpoint).Port;
+        try
+        {
+            var found = await DeviceTools.CheckPortsAsync(IPAddress.Loopback, [firstPort, secondPort], TimeSpan.FromSeconds(2));
+            // Both come back; compare sorted so the test does not depend on the order of the answers.
+            Assert.Equal(new[] { Math.Min(firstPort, secondPort), Math.Max(firstPort, secondPort) }, found.Order());
+        }
+        finally
+        {
+            first.Stop();
+            second.Stop();
+        }
+    }
 }
